Door's opening animation moves the door, its collider offset and the fog-of-war sprites by a fixed step every frame until the elapsed time passes the duration. The last frame overshoots, so the door ends up past its intended spot and the fog alpha can go below zero. A time of zero also leaves the door unmoved but marked open. A door restored open on a later visit also ends in a different layout, because only the door and the fog colour change. The slide should land exactly on the intended end state and support an optional easing curve. A restored door should look and collide exactly like one opened live.

Today OpenDoor works out a velocity of openOffset / time, with the sign taken from open, and then loops while elapsed is below time. Each frame it adds worldVel * Time.deltaTime to the transform and subtracts the 2D velocity times deltaTime from bc.offset. It also subtracts velocity * deltaTime from each fog sprite's local position and subtracts fogVel * deltaTime from each fog alpha. The total movement is therefore velocity times the sum of the deltaTimes of every frame the loop ran. That sum is only equal to time by luck.

A concrete case: time is 0.5, openOffset is (0, 2, 0), and frames take 0.2 seconds. The loop runs at elapsed 0, 0.2 and 0.4, because 0.4 is still below 0.5. It stops when elapsed reaches 0.6. The velocity magnitude is 4, so the door travels 3 × 0.8 = 2.4 units instead of 2. The fog alpha drops from 1 by 3 × 0.4 and ends at -0.2. The collider offset and fog positions overshoot by the same 20 percent.

The second gap is StartOpen. When the key is found in InteractablesUsed, or open is set in the inspector, Start calls StartOpen. StartOpen shifts the transform by TransformDirection(openOffset) and sets each fog colour to Color.clear. It never touches bc.offset or the fog sprites' local positions, but the animated path does touch both. After a live open the collider offset has moved by openOffset relative to the door, so the collider stays put in the world. After a restored open the collider travels with the door. The same door therefore collides differently depending on whether it was opened this session or on an earlier visit. The header comment even claims StartOpen "jumps straight to the end state", and today that is only partly true.

A third edge is time of zero or below. The while condition fails at once and nothing moves, yet open is set to true. The door ends up logically open but visually shut. The velocity is also a division by zero, which happens not to be used.

Both problems come from the same shape: the end state is reached by summing increments instead of being computed. So I want one routine that places everything from a progress value between 0 and 1. It measures from a snapshot taken when the open begins. ApplyOpenProgress sets the transform to fromPos plus TransformDirection(openOffset × progress × direction), and bc.offset to fromColliderOffset minus the 2D offset. Each fog's local position becomes its saved position minus the offset, and its alpha becomes the saved alpha times one minus progress, clamped. The signs match what the increments add up to today, so with progress 1 the live path ends exactly where the old one was meant to. StartOpen snapshots the state and applies progress 1 with direction -1, which is the same direction OpenDoor uses when open is false. The restored state is then the live end state by construction.

The code itself suggests a simpler fix: keep the velocity loop and scale the final frame's deltaTime down to whatever time remains. That cures the overshoot but keeps StartOpen as a separate, hand-kept copy of the end state. That copy is where the collider and fog-position drift crept in. It also cannot express easing. Once the slide is progress-driven, an easing curve costs almost nothing. I add a public openCurve that defaults to a linear 0→1 curve, so existing doors keep a constant-rate slide. A null or empty curve also falls back to linear, because serialized scenes may hold an empty curve for doors set up before the field existed.

I snapshot the start state per call, not once in Awake. OpenDoor still honours the `open ? 1 : -1` direction, and both it and StartOpen are virtual. Measuring from wherever the door is when the call starts keeps the old relative behaviour. Capturing in Awake would also need bc to be ready there, and it is probably assigned by the base class, possibly later. The snapshot happens inside StartOpen and OpenDoor, and OpenDoor already uses bc today. orgPos stays as it is and keeps feeding GetLookPosition.

The loop now adds deltaTime before placing the door and clamps elapsed / time into 0..1 before evaluating the curve. After the loop it applies progress 1 exactly, so the final frame always lands on the target even if a custom curve ends short of 1. With time 0 the loop is skipped and the final placement still opens the door fully. In the earlier example, frames at 0.2 and 0.4 give progress 0.4 and 0.8. The third frame reaches elapsed 0.6, which clamps to 1, so the door stops at exactly 2 units and the fog alpha at exactly 0.

The fog colour changes slightly. StartOpen used to set Color.clear, which also zeroes the RGB channels. It now keeps each sprite's RGB and sets alpha to 0. On screen both are invisible. The difference matters only if something later raises the alpha again, and then keeping the original tint is the more useful result. The live fade used to subtract alpha without a floor. It now clamps at 0.

Callers see the same API. DoubleDoor overrides StartOpen and OpenDoor. If it calls the base versions it inherits the exact end state; if it does its own movement nothing changes for it. This still has to be checked, but none of the signatures move. The hash key is still recorded in Action before OpenDoor moves anything, so the comment about key order stays true. Tests that assert a door's open flag after activation keep passing, since open is still set at the end of OpenDoor.

Tests should pin down a few things. With a large deltaTime relative to time, the door's final position should equal the start position minus TransformDirection(openOffset), with no overshoot. The collider offset and fog local positions after StartOpen should equal those after a full live open of the same door. A time of 0 should still leave the door moved and open. Fog alpha should never read below 0. A custom ease-in curve should place the door short of the linear position at the midpoint and exactly at the target at the end.

I also update the header comment so it says the restored state matches the animated end state exactly. I document the new curve field and the snapshot fields so the next reader knows why positions are assigned rather than accumulated.

@@ -2,8 +2,9 @@
  * A door that slides away from its starting spot when activated and stays open on later visits.
  * The base interactable runs first. If it leaves the door unlocked, the door's position key is
  * recorded in DataManager.InteractablesUsed and OpenDoor animates the door while fading the
- * fog-of-war sprites. On a later Start the recorded key sets open, and StartOpen jumps straight to
- * the end state.
+ * fog-of-war sprites along openCurve. On a later Start the recorded key sets open, and StartOpen
+ * jumps straight to the end state. Both paths place the door, its collider offset and the fog from
+ * the same progress routine, so a restored door matches a door opened live exactly.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,12 +16,23 @@
 	public SpriteRenderer[] fogOfWar;
 	public Vector3 openOffset;
 	public string overrideOpenSound;
+	/// <summary>
+	/// Shapes the slide over the opening time; both axes run from 0 to 1. A missing or empty curve
+	/// slides at a constant rate.
+	/// </summary>
+	public AnimationCurve openCurve = AnimationCurve.Linear(0, 0, 1, 1);
 	protected bool opening;
 	/// <summary>
 	/// Captured in Awake before anything moves the door, so the look position stays at the closed
 	/// spot.
 	/// </summary>
 	protected Vector3 orgPos;
+	// State captured when an open begins, so every frame is placed from the same origin instead of
+	// adding up per-frame steps.
+	protected Vector3 fromPos;
+	protected Vector2 fromColliderOffset;
+	protected Vector3[] fogFromPos;
+	protected Color[] fogFromColor;
 
 	protected override void Awake()
 	{
@@ -56,12 +68,8 @@
 	// opens door if the door should be opened by default
 	public virtual void StartOpen()
 	{
-		transform.position -= transform.TransformDirection(openOffset);
-
-		foreach (var fog in fogOfWar)
-		{
-			fog.color = Color.clear;
-		}
+		CaptureStartState();
+		ApplyOpenProgress(1f, -1f);
 	}
 
 	public override IEnumerator Action()
@@ -81,30 +89,69 @@
 
 	protected virtual IEnumerator OpenDoor()
 	{
-		var velocity = openOffset / time * (open ? 1 : -1);
-		var worldVel = transform.TransformDirection(velocity);
-		var fogVel = 1f / time;
+		var direction = open ? 1f : -1f;
 		var elapsed = 0f;
 
+		CaptureStartState();
 		opening = true;
 		AudioManager.Instance.PlayRandomizedSound(string.IsNullOrEmpty(overrideOpenSound) ? "SlideDoor":overrideOpenSound, transform.position);
 
 		while (elapsed < time)
 		{
-			transform.position += worldVel * Time.deltaTime;
-			bc.offset -= SteeringBehaviours2D.ToVector2(velocity) * Time.deltaTime;
-
-			foreach (var fog in fogOfWar)
-			{
-				fog.transform.localPosition -= velocity * Time.deltaTime;
-				fog.color -= new Color(0, 0, 0, fogVel * Time.deltaTime);
-			}
-
 			elapsed += Time.deltaTime;
+			ApplyOpenProgress(EvaluateProgress(elapsed / time), direction);
 			yield return null;
 		}
 
+		// Land exactly on the end state, whatever the last frame's length or the curve's end value.
+		ApplyOpenProgress(1f, direction);
 		open = true;
 		opening = false;
 	}
+
+	protected void CaptureStartState()
+	{
+		fromPos = transform.position;
+		fromColliderOffset = bc.offset;
+		fogFromPos = new Vector3[fogOfWar.Length];
+		fogFromColor = new Color[fogOfWar.Length];
+
+		for (var i = 0; i < fogOfWar.Length; i++)
+		{
+			fogFromPos[i] = fogOfWar[i].transform.localPosition;
+			fogFromColor[i] = fogOfWar[i].color;
+		}
+	}
+
+	// Places the door, collider and fog at the given fraction of the slide, measured from the
+	// state captured when the open began.
+	protected void ApplyOpenProgress(float progress, float direction)
+	{
+		var offset = openOffset * progress * direction;
+
+		transform.position = fromPos + transform.TransformDirection(offset);
+		bc.offset = fromColliderOffset - SteeringBehaviours2D.ToVector2(offset);
+
+		for (var i = 0; i < fogOfWar.Length; i++)
+		{
+			var fog = fogOfWar[i];
+			var color = fogFromColor[i];
+
+			fog.transform.localPosition = fogFromPos[i] - offset;
+			color.a = fogFromColor[i].a * Mathf.Clamp01(1f - progress);
+			fog.color = color;
+		}
+	}
+
+	protected float EvaluateProgress(float t)
+	{
+		t = Mathf.Clamp01(t);
+
+		if (openCurve == null || openCurve.length == 0)
+		{
+			return t;
+		}
+
+		return openCurve.Evaluate(t);
+	}
 }
